The voided tenders section of the 40-column receipts lists each tender type and its amount but never says what they come to. When several tenders are voided on one sale, whoever reads the receipt has to add the figures by hand to reconcile it. A receipt should be able to ask this section for a labelled total, in the same currency format and the same two columns, directly after the rows. It must be off unless asked for, so receipts that use the section today print exactly as before. An empty list must not produce a total line.

Today the sub-report has a header band carrying the "Voided Tenders" title and a detail band with two labels: `xrTenderType` on the left and `xrAmount` on the right, the latter bound to `[Amount]`. Nothing follows the detail band except a bottom margin band. Every amount stands on its own, and no part of the layout adds them up. With one voided tender that is fine. With two or more, the reader has to do the sum.

Take two rows, Cash at 20.00 and Visa at 35.50. The present bands give the title, then Cash beside 20.00 and Visa beside 35.50, each amount in the currency format of the culture, and then the section ends. The figure someone needs for reconciling, 55.50, appears nowhere. With the new option switched on, the same title and rows print, followed by a line reading "Total Voided" with 55.50 in the amount column. With the option left alone, the output for these two rows is what it is now.

The total belongs in this sub-report and not in the receipts that host it. The rows and the `[Amount]` binding live here, so a summary over the report can work straight from the bound data. If each receipt computed its own figure, it would need its own summing code and its own label, and it would have to line that label up with columns it does not own. At least three receipt reports create this sub-report, so the same work would be repeated in each of them.

A report footer band is the natural home, because it prints once after all the detail rows, just as the existing header prints once before them. I use a label bound to `sumSum([Amount])` with its summary running over the whole report, which lets the reporting engine accumulate the value. The alternative is to add amounts up in a handler on the detail band, but that means keeping a running field and resetting it whenever the document is generated again. The declarative form also matches how the detail labels get their text, through expression bindings.

The receipts construct this class with the parameterless constructor, so that constructor has to go on giving them the present layout. I therefore expose a `ShowTotal` property rather than changing the constructor or printing the total unconditionally. The footer band is created with `Visible = false`, and the property simply reads and writes that value. Having no second flag means the property and the band cannot disagree. A receipt that wants the line sets the property after creating the sub-report and before the document is generated.

The empty list needs its own decision. The detail band prints nothing in that case, as the comment on `InitializeComponent` explains, but a report footer is not a detail row and would still come out, leaving a total with nothing above it. I cancel the footer in its `BeforePrint` handler when `RowCount` is 0. Cancelling is better than switching `Visible` off there, because that would overwrite what the caller asked for, and a later run with rows would lose its total. The title is untouched by this: it prints for an empty list as it does now, with or without the option.

On layout, the two footer labels take the same positions and widths as the detail labels, 150 for the caption and 100 for the figure, so the total sits under the amounts and the section stays 250 wide. The figure uses the same `{0:C}` format. The sum is taken over the underlying amounts and not over the formatted text, so an amount with more decimals than the currency displays could make the printed rows and the total differ by a cent. Tender amounts are probably already whole cents, so I do not add any rounding.

Two comments need to keep up. The description at the top names only the header and detail bands, so it has to mention the optional footer and that it is off by default. The summary on `InitializeComponent` explains how the detail labels fill the width, and it should say that the footer labels share those columns, since anyone who moves one pair has to move the other.

A test should pin four cases: the default with two rows gives no total line; the option with the 20.00 and 35.50 rows gives 55.50 once, after the last row; the option with an empty list gives no total line; and the same instance given rows after an empty run prints its total. The last one guards the choice to cancel instead of hiding the band. It is also worth checking one hosted receipt by eye, because how the extra 14 units of height push down the content below depends on the host's own layout.

@@ -1,7 +1,8 @@
 /*
  * Defines a 250-wide sub-report bound to ReceiptTenderViewModel rows. The header band prints the
  * title once, and the detail band prints each row's tender type beside its amount, formatted as
- * currency.
+ * currency. An optional report footer band, off by default, prints the sum of the amounts once
+ * below the rows.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -23,11 +24,25 @@
         private XRLabel xrTitle;
         private XRLabel xrTenderType;
         private XRLabel xrAmount;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrTotalCaption;
+        private XRLabel xrTotalAmount;
         private IContainer components = null;
 
         public VoidedTender40ColSub()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints the sum of the voided amounts below the rows when true. Set it before the document
+        /// is generated. An empty list prints no total either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTotal
+        {
+            get { return ReportFooter.Visible; }
+            set { ReportFooter.Visible = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,12 +54,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Skips the total for an empty list. Cancelling leaves ShowTotal as the caller set it, so a
+        /// later run with rows still prints its total.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (RowCount == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #region Designer generated code
 
         /// <summary>
         /// The detail labels span 0 to 150 and 150 to 250, which fills PageWidth 250 exactly
         /// because the margins and margin bands are zero. DetailCountOnEmptyDataSource 0 prints no
-        /// detail rows for an empty list.
+        /// detail rows for an empty list. The footer labels share the two columns of the detail labels,
+        /// so move both pairs together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,9 +87,16 @@
             xrTenderType.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[TenderType]"));
             xrAmount = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 0F), Multiline = true, Name = "xrAmount", SizeF = new SizeF(100F, 14F), TextFormatString = "{0:C}" };
             xrAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Amount]"));
+            ReportFooter = new ReportFooterBand() { HeightF = 14F, Name = "ReportFooter", Visible = false };
+            ReportFooter.BeforePrint += ReportFooter_BeforePrint;
+            xrTotalCaption = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrTotalCaption", SizeF = new SizeF(150F, 14F), Text = "Total Voided" };
+            xrTotalAmount = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(150F, 0F), Multiline = true, Name = "xrTotalAmount", SizeF = new SizeF(100F, 14F), TextFormatString = "{0:C}" };
+            xrTotalAmount.Summary = new XRSummary() { Running = SummaryRunning.Report };
+            xrTotalAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([Amount])"));
             ReportHeader.Controls.AddRange(new XRControl[] { xrTitle });
             Detail.Controls.AddRange(new XRControl[] { xrTenderType, xrAmount });
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, BottomMargin });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTotalCaption, xrTotalAmount });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, ReportFooter, BottomMargin });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 0F, 0F);
